A ranking batch can render several variants, but the caller learns nothing until the whole run ends. It also loses everything if the run ends early: cancelling discards the paths of variants already rendered, and one render that throws aborts the rest.

Callers should be able to follow a batch variant by variant. On cancellation they should get back what was finished, plus what became of every selected variant. A render that throws should count as that variant's failure, for existing callers too. Existing calls must keep compiling and still throw when cancelled.

The present loop walks the selected variants, awaits one render at a time and adds to a local `BatchRenderResult`. Nothing leaves the method before the final return. Between the first render and the last a caller has only a pending task, so it can't say which variant is running or how many remain.

The bigger weakness is how the run can end early. At the top of each pass the code calls `ct.ThrowIfCancellationRequested()`, and the comment beside it admits that this discards the partial result. The files already written are probably still on disk, but their paths live only in the local object that the exception throws away.

A second early exit is less obvious. The loop handles a failure only when it comes back as an execution whose `Success` is false. If `RenderCurrentAsync` throws, or the card clone does, the exception leaves the loop and the method. The header comment promises that a failed variant does not stop the rest, and today that holds only for failures that are returned. Whether the coordinator ever throws for ordinary render trouble still has to be checked, but this class should not depend on the answer.

Take three selected variants, "Variant A", "Variant B" and "Variant C", with the token cancelled while B is rendering and the coordinator responding with an `OperationCanceledException`. Under the present lines the caller gets that exception and nothing else, although A succeeded. With the new progress-taking call, the caller gets `SuccessCount` 1, `FailedCount` 0, `SkippedCount` 2, A's path in `OutputPaths`, and three outcomes: Succeeded, Skipped, Skipped.

Now suppose B throws an `IOException` and nobody cancels. At present the exception escapes and C is never attempted. Under the new lines C still renders, the counts are 2 succeeded and 1 failed, and `Errors` holds one line made of "Variant B: " and the exception message. That is the same shape a returned failure already produces, so a caller that displays `Errors` needs no new handling.

The counts and flat lists can't say which path belongs to which variant once something fails in between. I therefore keep one outcome per selected variant, in selection order, with its key, label, state, path, message and elapsed time. `OutputPaths` and `Errors` stay and are filled as before. The outcomes sit beside them, so code that reads the old lists keeps working.

For progress I use `IProgress<T>` from the standard library rather than an event on the runner. An event would belong to the instance and mix up two batches started on the same runner, while a sink passed with the call belongs to that one run. It also suits the threading: the loop awaits with `ConfigureAwait(false)`, so later reports may arrive on a pool thread, and the stock `Progress<T>` posts them back to the context it was created on.

Each variant that is attempted is reported twice, once when it starts and once when it has a final state. A variant never attempted because of cancellation gets only the final report. `FinishedCount` is the number of outcomes recorded so far, so while the second of three starts, the report says position 2, total 3, finished 1. Skipped variants count as finished there, which takes the number to the total on a cancelled run. I say so in the comment, because a progress bar driven by it would fill up.

Returning a result on cancellation can't simply replace the exception for everyone. A caller of the two-argument method probably catches `OperationCanceledException` to tell the user that the batch was stopped, and a normal return would make it announce a finished batch. So the two-argument method keeps its signature and still throws when any variant was left out, and the progress-taking overload returns the partial result. Both go through one private body, so the header check and whatever else runs ahead of the loop behave the same on both routes.

Cancellation needs care in two spots. A render may throw `OperationCanceledException` for a reason of its own, such as an internal timeout, while the batch token is untouched. That is a failure of one variant, so the catch that marks a variant as skipped is filtered on `ct.IsCancellationRequested`, and anything else falls to the general catch. The other spot is a token cancelled while the last variant succeeds: nothing was left out, so `WasCancelled` is false and both overloads return normally, as the present loop does.

If the coordinator answers cancellation by returning a failed execution instead of throwing, that variant is counted as failed and the ones after it as skipped. I leave it that way, because the current lines also count a returned failure as a failure, and guessing the cause from a message would be fragile.

No `break` is needed once the token is cancelled, since a cancelled token stays cancelled. Every remaining pass takes the skipped branch, gets recorded and gets reported. This keeps the sum honest: successes, failures and skips add up to the number of selected variants, so the summary comment on the result has to say that instead of naming only two counts. The reports are made outside the try block, so an exception from a caller's sink is never booked as a render failure.

The key handling stays as it is: spaces are removed for the name given to the coordinator, while the error line uses the stored key. The warning for a failed variant keeps its text and gains the exception object when there is one, because the message alone would rarely be enough to diagnose an unexpected throw. A skipped variant gets no error line and no warning, since stopping was the user's choice.

Tests should pin down the three-variant cases above: cancellation during the second render through both overloads, and a throw from the second render with the third still attempted. They should also check the order of the reports, the sum of the three counts, and that a cancellation exception without a cancelled batch token counts as a failure. The runner constructs its own coordinator, so such tests probably need a render set-up that can be made to fail, or a seam that I don't want to introduce here.

@@ -4,11 +4,15 @@
  * gate, then needs at least one variant to be selected. A blocked license or an empty selection
  * returns a result holding one error instead of throwing. For each selected variant it builds a
  * separate card whose header takes that variant's texts, tone, slot count and keys, and hands it
- * to the shared render coordinator. Successes and failures are counted into one BatchRenderResult,
- * and a failed variant does not stop the rest.
+ * to the shared render coordinator. Successes, failures and variants left out by a cancellation
+ * are counted into one BatchRenderResult, which also keeps one outcome per selected variant.
+ * A failed variant does not stop the rest, whether its render returns a failure or throws.
+ * The overload with a progress sink reports each variant as it starts and ends, and returns the
+ * partial result on cancellation; the overload without one throws on cancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,20 +36,90 @@
     private readonly RankingRenderCoordinator _renderCoordinator = new();
 
     /// <summary>
+    /// Where one variant stands. Started appears only in progress reports; the other three are
+    /// final and are the only ones found in BatchRenderResult.Outcomes.
+    /// </summary>
+    public enum VariantRenderState
+    {
+        Started,
+        Succeeded,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// What became of one selected variant. OutputPath is filled only on success and Message only
+    /// on failure. Skipped means that cancellation came before the render finished; Elapsed stays
+    /// zero when the render was never started.
+    /// </summary>
+    public sealed class VariantRenderOutcome
+    {
+        public string Key { get; set; } = string.Empty;
+        public string Label { get; set; } = string.Empty;
+        public VariantRenderState State { get; set; }
+        public string OutputPath { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
+        public TimeSpan Elapsed { get; set; }
+    }
+
+    /// <summary>
+    /// One progress report. Position is the 1-based place of the variant in the batch.
+    /// FinishedCount is the number of variants with a final state so far; skipped ones are
+    /// included, so it reaches Total on a cancelled run as well.
+    /// </summary>
+    public sealed class BatchRenderProgress
+    {
+        public int Position { get; set; }
+        public int Total { get; set; }
+        public int FinishedCount { get; set; }
+        public VariantRenderOutcome Variant { get; set; } = new();
+    }
+
+    /// <summary>
     /// Tally of one batch run: OutputPaths gets an entry only for a successful variant, and Errors
     /// can hold the license block reason, the empty-selection message, or one "Key: message" line
-    /// per failed variant. When the loop finishes, SuccessCount plus FailedCount equals the number
-    /// of selected variants.
+    /// per failed variant. When the loop finishes, SuccessCount, FailedCount and SkippedCount add up
+    /// to the number of selected variants, and Outcomes holds one entry for each of them in
+    /// selection order. Skipped variants add nothing to Errors.
     /// </summary>
     public sealed class BatchRenderResult
     {
         public int SuccessCount { get; set; }
         public int FailedCount { get; set; }
+        public int SkippedCount { get; set; }
+        public bool WasCancelled => SkippedCount > 0;
         public List<string> OutputPaths { get; } = new();
         public List<string> Errors { get; } = new();
-    }
-
+        public List<VariantRenderOutcome> Outcomes { get; } = new();
+    }
+
+    /// <summary>
+    /// Runs the batch without progress reports. Throws OperationCanceledException when cancellation
+    /// left at least one selected variant unrendered.
+    /// </summary>
     public async Task<BatchRenderResult> RenderSelectedAsync(ObdemexCardData sourceCard, CancellationToken ct)
+    {
+        var result = await RunBatchAsync(sourceCard, _ => { }, ct).ConfigureAwait(false);
+        if (result.WasCancelled)
+            ct.ThrowIfCancellationRequested();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the batch and reports each variant when it starts and when it reaches its final state.
+    /// Cancellation does not throw here: the result comes back with WasCancelled set and keeps the
+    /// variants that were finished. Reports may be made from a thread pool thread.
+    /// </summary>
+    public Task<BatchRenderResult> RenderSelectedAsync(ObdemexCardData sourceCard, IProgress<BatchRenderProgress> progress, CancellationToken ct)
+    {
+        return RunBatchAsync(sourceCard, p => progress?.Report(p), ct);
+    }
+
+    /// <summary>
+    /// Shared body of both overloads; cancellation is recorded in the result rather than thrown.
+    /// </summary>
+    private async Task<BatchRenderResult> RunBatchAsync(ObdemexCardData sourceCard, Action<BatchRenderProgress> report, CancellationToken ct)
     {
         // A null card and a card without a header both end here with an exception, unlike the
         // later gates, which report through the result.
@@ -75,11 +149,67 @@
             return result;
         }
 
-        foreach (var variant in selected)
-        {
-            // Cancellation is checked before each variant; throwing here discards the partial
-            // result, so counts for variants already rendered are not returned.
-            ct.ThrowIfCancellationRequested();
+        for (var index = 0; index < selected.Count; index++)
+        {
+            var variant = selected[index];
+            VariantRenderOutcome outcome;
+            if (ct.IsCancellationRequested)
+            {
+                // A cancelled token stays cancelled, so every remaining variant lands here and is
+                // recorded without being rendered.
+                outcome = CreateOutcome(variant, VariantRenderState.Skipped);
+            }
+            else
+            {
+                report(new BatchRenderProgress
+                {
+                    Position = index + 1,
+                    Total = selected.Count,
+                    FinishedCount = result.Outcomes.Count,
+                    Variant = CreateOutcome(variant, VariantRenderState.Started)
+                });
+                outcome = await RenderVariantAsync(sourceCard, variant, ct).ConfigureAwait(false);
+            }
+
+            switch (outcome.State)
+            {
+                case VariantRenderState.Succeeded:
+                    result.SuccessCount++;
+                    result.OutputPaths.Add(outcome.OutputPath);
+                    break;
+                case VariantRenderState.Skipped:
+                    result.SkippedCount++;
+                    break;
+                default:
+                    result.FailedCount++;
+                    // The error line uses the key as stored, spaces included.
+                    result.Errors.Add($"{outcome.Key}: {outcome.Message}");
+                    break;
+            }
+
+            result.Outcomes.Add(outcome);
+            report(new BatchRenderProgress
+            {
+                Position = index + 1,
+                Total = selected.Count,
+                FinishedCount = result.Outcomes.Count,
+                Variant = outcome
+            });
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Renders one variant and turns every way it can end into a final outcome. An exception counts
+    /// as a failure of this variant, unless it is the cancellation of the batch itself.
+    /// </summary>
+    private async Task<VariantRenderOutcome> RenderVariantAsync(ObdemexCardData sourceCard, RankingVariantSummary variant, CancellationToken ct)
+    {
+        var outcome = CreateOutcome(variant, VariantRenderState.Failed);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
             // Each variant gets its own clone with new header and slot objects, so edits made to
             // them for one variant don't reach the next variant or the source card.
             var clone = CloneCardForVariant(sourceCard, variant);
@@ -87,19 +217,32 @@
             var execution = await _renderCoordinator.RenderCurrentAsync(clone, variant.Key.Replace(" ", string.Empty), ct).ConfigureAwait(false);
             if (execution.Success)
             {
-                result.SuccessCount++;
-                result.OutputPaths.Add(execution.OutputPath);
+                outcome.State = VariantRenderState.Succeeded;
+                outcome.OutputPath = execution.OutputPath;
             }
             else
             {
-                result.FailedCount++;
-                // The error line uses the key as stored, spaces included.
-                result.Errors.Add($"{variant.Key}: {execution.Message}");
+                outcome.Message = execution.Message;
                 Log.Warning("[RCE_BATCH_VARIANT_FAIL] SourceCard={CardId} Variant={Variant}", sourceCard.Id, variant.Key);
             }
         }
-
-        return result;
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            outcome.State = VariantRenderState.Skipped;
+        }
+        catch (Exception ex)
+        {
+            outcome.Message = ex.Message;
+            Log.Warning(ex, "[RCE_BATCH_VARIANT_FAIL] SourceCard={CardId} Variant={Variant}", sourceCard.Id, variant.Key);
+        }
+
+        outcome.Elapsed = stopwatch.Elapsed;
+        return outcome;
+    }
+
+    private static VariantRenderOutcome CreateOutcome(RankingVariantSummary variant, VariantRenderState state)
+    {
+        return new VariantRenderOutcome { Key = variant.Key, Label = variant.Label, State = state };
     }
 
     /// <summary>
